When a connection cannot be opened, the error handed to ChannelErrorCallback always reads "Connection timeout", even when the attempt ended at once because nothing was listening. Other socket failures pass on only the bare system message, and one case in Close gives just a number. Whoever reads these texts cannot tell what failed or why. Each of these messages should say which operation failed and give the real cause. Connection failures should also name the endpoint, and only real timeouts should be called that. The ConnectionError identifiers, and when errors are raised, must stay as they are.

The weak spot is the branch in Open taken when `! success || ! m_socket.Connected` holds. It joins two different situations: the attempt had not finished when the wait ended, or it finished without leaving a connected socket. Judging by its use here, `success` is the result of that timed wait. Both situations close the socket and report "ConnectionError.CANT_CONNECT" with the fixed text "Connection timeout". For the second one that text is simply wrong, and it sends the reader looking for a slow network when the server may just not be running. I know that TransitionConnection opens this connection on the loopback address with a given port, so a missing listener is a very likely failure in practice.

The other messages are not wrong, only thin. The SocketException handler in Open, the one around Receive and the one around the socket's Close in Close() all hand over the exception's Message alone. That text depends on the platform and never says which operation was under way. The last case, in the finally block, converts Marshal.GetLastWin32Error() to a string, so the callback receives something like "0" with no words at all.

For the connect failure I could just choose between two fixed sentences depending on `success`, but the second would have to guess between refused, unreachable and anything else. The asynchronous result already holds the answer: EndConnect on a finished attempt throws the SocketException that explains it. So I ask for it in a small helper, DescribeConnectFailure, and turn the exception into text there. Letting the exception travel to the existing catch in Open would be shorter, but it would change the identifier from CANT_CONNECT to SOCKET_ERROR and skip the early return, and neither is wanted.

Order matters in two ways. EndConnect has to run before m_socket.Close(), because on a closed socket it would complain about the disposed object and the real cause would be lost. It must also not run when the wait has expired, since it would then block until the attempt ends and defeat the timeout. The helper therefore returns the timeout text first when the attempt is not completed, and only touches the result otherwise. If EndConnect raises no error and yet the socket is not connected, a plain closing sentence says the connection was not established, which claims no more than we know.

Take an attempt on port 5000 where nothing listens and the refusal arrives within the wait. Today the callback gets "Connection timeout". With the new text it gets "Unable to connect to", the endpoint with its port 5000, then "(ConnectionRefused):" and the system's own message. If the attempt is still pending when the wait ends, it gets the same opening followed by "no answer after" and the value of CONNECTION_TIMEOUT in ms.

The remaining socket errors share one format through DescribeSocketError: operation, SocketErrorCode in parentheses, then the system message. The name of the code is worth including because it reads the same whatever language the system message is in. A reset during Receive that today gives only its Message becomes "Unable to read data from the server (ConnectionReset):" and that same Message. For the handler in Open I word the operation as "Socket error while opening the connection to" the endpoint, because ChannelOpenedCallback is invoked just before that catch and a SocketException from it may land there too, when the connection itself has succeeded.

The number in the finally block stays, but inside a sentence saying the socket is still connected after being closed. With a last error of 0 the text changes from "0" to "The socket is still connected after being closed (system error 0)". Every identifier passed to the callback is untouched, as are the conditions under which it fires. The handler in TransitionConnection receives the longer texts through the same event; it probably only shows or forwards them, but I still have to check that nothing compares against "Connection timeout".

A test should open a connection to a free loopback port with no listener and check that exactly one CANT_CONNECT arrives, that its message contains the port, and, if the refusal comes within the wait, that it names ConnectionRefused and does not speak of a missing answer. The system message itself should not be pinned, as it varies by platform. The timeout text is harder to provoke reliably and would need an endpoint that silently ignores connection attempts.

@@ -47,9 +47,11 @@
                 // Hack - mono fucks Connect() on error
                 if (! success || ! m_socket.Connected)
                 {
+                    // The cause can only be read while the socket is still open
+                    string reason = DescribeConnectFailure(ipEnd, res, success);
                     m_socket.Close();
                     if (ChannelErrorCallback != null)
-                        ChannelErrorCallback.Invoke(ConnectionErrorEvent.Event("ConnectionError.CANT_CONNECT", "Connection timeout"));
+                        ChannelErrorCallback.Invoke(ConnectionErrorEvent.Event("ConnectionError.CANT_CONNECT", reason));
                     return;
                 }
 
@@ -63,7 +65,7 @@
                 Console.WriteLine(message);
 
                 if (ChannelErrorCallback != null)
-                    ChannelErrorCallback(ConnectionErrorEvent.Event("ConnectionError.SOCKET_ERROR", e.Message));
+                    ChannelErrorCallback(ConnectionErrorEvent.Event("ConnectionError.SOCKET_ERROR", DescribeSocketError("Socket error while opening the connection to " + ipEnd, e)));
             }
 
             // Start listen thread
@@ -95,6 +97,36 @@
             }            
         }
             
+        /**
+         * return: the failed operation, the name of the socket error and the system message.
+         */
+        private static string DescribeSocketError(string operation, SocketException e)
+        {
+            return string.Format("{0} ({1}): {2}", operation, e.SocketErrorCode, e.Message);
+        }
+
+        /**
+         * return: why the connection attempt failed. Must be called before m_socket is closed.
+         */
+        private string DescribeConnectFailure(IPEndPoint ipEnd, IAsyncResult res, bool completed)
+        {
+            string operation = "Unable to connect to " + ipEnd;
+
+            // EndConnect() would block on a pending attempt
+            if (!completed)
+                return string.Format("{0}: no answer after {1} ms", operation, CONNECTION_TIMEOUT);
+
+            try
+            {
+                m_socket.EndConnect(res);
+            }
+            catch (SocketException e)
+            {
+                return DescribeSocketError(operation, e);
+            }
+            return operation + ": the connection was not established";
+        }
+
         private void DispatchError(string error, string message)
         {
             if (ChannelErrorCallback != null)
@@ -130,7 +162,7 @@
                     }
                     catch (SocketException se)
                     {
-                        DispatchError("ConnectionError.ERROR_RECEIVING_MESSAGE", se.Message);
+                        DispatchError("ConnectionError.ERROR_RECEIVING_MESSAGE", DescribeSocketError("Unable to read data from the server", se));
                     }
                     
                     try
@@ -175,13 +207,13 @@
                 }
                 catch (SocketException e)
                 {
-                    DispatchError("ConnectionError.SOCKET_ERROR", e.Message);
+                    DispatchError("ConnectionError.SOCKET_ERROR", DescribeSocketError("Unable to close the connection", e));
                 }
                 finally
                 {
                     if (m_socket.Connected)
                     {
-                        DispatchError("ConnectionError.SOCKET_ERROR", Convert.ToString(Marshal.GetLastWin32Error()));
+                        DispatchError("ConnectionError.SOCKET_ERROR", string.Format("The socket is still connected after being closed (system error {0})", Marshal.GetLastWin32Error()));
                     }
                     else
                     {
